The scene builder always racks the fifteen balls in one fixed order, so tests cannot set up a game with the black or any other ball in a chosen slot. They also cannot try a varied but repeatable rack. Build should take an optional rack order, given slot by slot from the apex, and keep today's order when none is passed. There should also be a way to get the standard order and a seeded shuffle that leaves the black in its usual slot. A rack that does not hold each ball 1 to 15 exactly once should be refused with a clear message before any scene is built.

Today Build fills the table from a local array, `rack`, holding 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15. The loop runs slot from -1 to 14. Slot -1 is the cue ball at (5, -40, 7). Every other slot takes its ball number from `rack[slot]`. The row is worked out from the triangular number formula and the place within the row from what is left over, which gives x = -24.68 - row × 0.91 and z = 7 + (place - row/2) × 1.05. Because the array is local and literal, every scene any caller builds has exactly the same layout. A test about, say, the black being struck first from the apex cannot arrange that without moving objects after Build returns. Doing that would bypass the same placement rules the loop applies.

The smallest change that fits the file's job is to let the order come in from outside and keep the geometry exactly as it is. I give Build a second, optional parameter, `int[] rack = null`. The loop already reads `rack[slot]`, so once the local array is gone that line reads the parameter unchanged. When the parameter is null I substitute the standard order. The two known callers, `Build("prefs.txt")` in the program and `Build(null)` in the tests, compile as before and get the same scene as before.

I thought about taking positions instead of an order, or a dictionary from ball number to place. That would let callers put balls anywhere, but the file's claim is that it builds the objects as the engine's scene would. An order over the fifteen rack slots keeps every ball on the real triangle, and that is what a rack variation means. Arbitrary placement is a different feature and would need its own checks against the cushions and pockets.

The standard order should stay reachable, so tests can derive a variant from it, for example by swapping two entries. I expose it as `StandardRack`. It is a property returning a new array each time, not a static readonly array, because a shared array could be changed by one test and quietly alter every later scene. Its doc comment states the slot convention the loop implies. Slot 0 is the apex at x -24.68, the ball nearest baulk. The rows run back toward the foot cushion, and within a row place 0 has the lowest z, since z rises with place. In the standard order the black is at slot 4. That is row 2, place 1: x = -24.68 - 1.82 = -26.5 and z = 7 + (1 - 1) × 1.05 = 7, the middle of the third row.

For varied but reproducible racks I add `ShuffledRack(int seed)`. It takes the fourteen balls other than 8 from the standard order and shuffles them with Fisher–Yates using `random.Next(i + 1)`, so every permutation is reachable. It then puts the 8 back at slot 4 through a private `BlackSlot` constant. Keeping the black fixed matches the standard order and the usual racking rule. I do not impose anything about the back corners, because the standard order itself has yellows in both (slots 10 and 14 hold 13 and 15), and a shuffle that enforced a rule the default breaks would be odd. I write `System.Random` in full because `UnityEngine` is imported alongside `System`, and a bare `Random` would probably be ambiguous. The same seed gives the same order on the same runtime, which is all a test needs.

Validation matters because a bad rack would otherwise fail somewhere obscure. A number above 15 would index `balls[n]` out of range. A repeated number would overwrite an earlier entry in `balls`, leaving a gap. GameControl probably reads that gap as a missing ball, and a null would then be wired into it. `CheckRack` first requires the length to be 15 and reports the actual length if it is not. It then takes `Enumerable.Range(1, 15).Except(rack)`. With exactly fifteen entries and none missing, there can be no duplicate and nothing out of range, so the two checks together cover every wrong case. The message lists the absent numbers, which usually points straight at the duplicate's victim.

The check runs before `EngineHost.Reset(prefsFile)`. That way a rejected rack throws ArgumentException without resetting the engine or creating any GameObjects, and the caller's previous scene is left as it was rather than half-built. It only checks the argument after null has been replaced by the standard order. The standard order always passes, so the default path throws nothing new.

Under the present lines, a caller cannot ask for the black at the apex at all. Under the new lines, `Build(null, new[] { 8, 9, 2, 10, 1, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 })` puts Ball8 at slot 0, (-24.68, -40, 7), and Ball1 at slot 4, (-26.5, -40, 7). Everything else is unchanged. A rack such as the standard one with its first entry changed from 1 to 9 has fifteen entries but lacks ball 1. It is refused with "The rack lacks ball 1." and no scene is built.

Comments need mending. Build's summary gains two sentences on the new parameter. The inline comment said the balls are racked "with the black on the foot spot", which is no longer true of every rack. It now says they are racked in the order given, with the black on the foot spot in the standard one, and the cue ball still in baulk.

Nothing else in the scene moves. The cue ball, cushions, pockets, cameras, cue wiring and GameControl wiring all stay as they are. GameControl still receives `balls` indexed by ball number, so code that looks up ball n by index keeps working whichever slot n sits in. Ball names, materials and colours follow n, not the slot, so Ball8 is still black wherever it is racked.

A test should check several things. `Build(null)` gives the same positions as before, for example Ball1 at (-24.68, -40, 7) and Ball8 at (-26.5, -40, 7). A custom rack puts the named balls in the named slots. `ShuffledRack` returns a permutation of 1 to 15 with 8 at index 4, and the same array for the same seed. A short rack, a rack with a duplicate and a rack with a 16 each throw ArgumentException naming `rack`. It is also worth asserting that `StandardRack` returns a fresh array, so that changing one copy does not affect the next Build.

@@ -14,18 +14,35 @@
     public static readonly Vector3 Centre = new Vector3(-14, -40, 7);
     public const float CentreString = -14;
 
-    /// <summary>A new scene, with the saved preferences of prefsFile (none when null); EngineHost.Load starts it.</summary>
-    public static void Build(string prefsFile)
+    /// <summary>
+    /// The usual rack, listed slot by slot from the apex (the ball nearest baulk) back toward the foot
+    /// cushion, each row from low z to high z; the black sits in the middle of the third row. A new
+    /// copy each time, so callers may change it freely.
+    /// </summary>
+    public static int[] StandardRack => new[] { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 };
+
+    /// <summary>The slot of the black in the standard rack, which a shuffled rack keeps.</summary>
+    const int BlackSlot = 4;
+
+    /// <summary>
+    /// A new scene, with the saved preferences of prefsFile (none when null); EngineHost.Load starts it.
+    /// The balls are racked in the order rack gives, slot by slot as StandardRack lists them, or in the
+    /// standard order when rack is null. A rack that does not hold each ball 1 to 15 once is refused
+    /// before anything is built.
+    /// </summary>
+    public static void Build(string prefsFile, int[] rack = null)
     {
+        rack = rack ?? StandardRack;
+        CheckRack(rack);
         EngineHost.Reset(prefsFile);
         GameObject control = new GameObject("GameControl");
         GameObject statoP = new GameObject("StatoP");
         statoP.SetActive(false);
 
-        // The balls: 15 racked with the black on the foot spot, the cue ball in baulk.
+        // The balls: 15 racked in the order given (the black on the foot spot in the standard one),
+        // the cue ball in baulk.
         AudioClip breakSnd = new AudioClip("breakSnd"), cushSnd = new AudioClip("cushSnd"), bucaSnd = new AudioClip("bucaSnd");
         AudioClip click = new AudioClip("ballClick");
-        int[] rack = { 1, 9, 2, 10, 8, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15 };
         GameObject[] balls = new GameObject[16];
         for (int slot = -1; slot < 15; slot++)
         {
@@ -94,6 +111,32 @@
         Wire(control.AddComponent<GameControl>(), ("balls", balls), ("stecca", cue), ("StatoP", statoP), ("centerString", CentreString));
     }
 
+    /// <summary>
+    /// A rack in an order drawn from seed, the same order for the same seed; the black keeps its slot
+    /// in the middle of the third row and the other fourteen balls are shuffled around it.
+    /// </summary>
+    public static int[] ShuffledRack(int seed)
+    {
+        System.Random random = new System.Random(seed);
+        int[] others = StandardRack.Where(n => n != 8).ToArray();
+        for (int i = others.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            (others[i], others[j]) = (others[j], others[i]);
+        }
+        return others.Take(BlackSlot).Concat(new[] { 8 }).Concat(others.Skip(BlackSlot)).ToArray();
+    }
+
+    /// <summary>Throws unless rack holds each of the balls 1 to 15 exactly once.</summary>
+    static void CheckRack(int[] rack)
+    {
+        if (rack.Length != 15)
+            throw new ArgumentException($"A rack holds 15 balls, not {rack.Length}.", nameof(rack));
+        int[] missing = Enumerable.Range(1, 15).Except(rack).ToArray();
+        if (missing.Length > 0)
+            throw new ArgumentException("The rack lacks ball " + string.Join(", ", missing) + ".", nameof(rack));
+    }
+
     /// <summary>Sets the script's public fields: the joins given, and a blank placeholder named after each other field.</summary>
     static void Wire(MonoBehaviour script, params (string field, object value)[] joins)
     {
